When a marker peak query fails on a live instrument, the caller is misled. If the read itself throws, the instrument's error state is never checked, so its error can turn up later against an unrelated call. If the read succeeds but the status check then throws, the caller's array already holds the rejected values. A failed frequency or level query should raise the error that the status check gives, keeping the text of any read failure with it. If that check is clean, the read failure should arrive as today. The array must be empty after any failure. Successful and simulated queries stay unchanged.

QueryXPeaks and QueryYPeaks have the same shape today. Each sets the out array to an empty one, and outside simulation sends its query, assigns the parsed reply to the out parameter, and then calls Core.CheckStatus. The comment in the frequency method says the check is there so that a failed query surfaces at that point. That holds only for one kind of failure, and even then the result is not clean.

The first problem is the order of the two calls. Core.CheckStatus is a plain statement after Core.IO.QueryAsciiDoubleArray, so it runs only if the read returns normally. An instrument that refuses a query often sends no reply at all, or one that cannot be parsed, and then the read is probably what throws. In that case the status check is skipped. The caller learns that reading went wrong but not what the instrument objected to.

The skipped check also has a consequence beyond the lost detail. Whatever error the instrument recorded is still waiting there. The next operation that does check the status probably picks it up and reports it as its own. A level query that works perfectly could then throw because of the frequency query before it. The marker functions object creates this peak list once and keeps handing out the same instance, so a caller who catches an exception and carries on is an ordinary case.

The second problem is the out parameter. In C# an out parameter is an alias of the caller's variable, and a write to it is visible even when the method later leaves by an exception. The parsed reply is stored in peakList before the status is checked. If the check throws, the caller who catches that exception holds an array of values the driver has just declared unreliable, and nothing about the array says so.

Take marker "1" and a frequency query, so the text sent is "CALC:MARK1:FUNC:FPE:X?" followed by a newline. Suppose the reply is "1000000,2000000" and the status check then throws. Under the present lines the caller's array has two elements, 1000000 and 2000000, alongside the exception. Under the new lines the same exception arrives and the array has length zero, because the assignment happens only when the checked read returns.

Now suppose the same query makes the read throw while the instrument has an error recorded. Today the read exception goes straight to the caller, the array is empty, and the recorded error is left unread. With the new lines the status check runs inside the failure path, its exception is what the caller receives, and the text of the read failure travels with it. If the check finds nothing, the original read exception is rethrown with a bare throw, so its type and stack trace survive.

The two methods differ only in the letter that ends the query, so I want the sequence in one private method that takes that letter. Getting the order of read, check and assignment right in two copies is exactly the sort of thing that drifts. The public methods keep their signatures, their empty preset and their Core.Simulating test. The query text for each of them comes out character for character as it is now, including the trailing newline.

A finally block around the status check would be shorter, and I considered it. It would raise the instrument's error in both cases, but an exception thrown from finally silently replaces the one in flight, and the read failure would vanish without trace. A catch block states the intent more clearly and gives me a place to hold on to the first exception. The success path then keeps its single status check after the read, as now.

Which exception should win when both exist is a real choice. The instrument's own error explains why the reply was missing, while a timeout or parse failure is usually just the symptom. The existing comment also promises that the instrument's error state surfaces here. A caller that catches only the read exception type will see a different type when the status check throws, and that difference is intended. Wrapping both in a new exception type would break more handlers, including any written for the status error, so I avoid it.

To keep the symptom available I store its text in the Data dictionary of the status exception. I use the string form and not the exception object, because some runtimes refuse values there that are not serializable, and a refusal inside error handling would hide both failures. The stored text includes the type, the message and the stack trace, which is enough for diagnosis.

A broken connection needs some thought. The read fails, then the status check probably fails too, since it has to talk to the same instrument. The caller then gets the failure of the status check, with the read failure's text attached, so nothing is lost. The cost is that such a call may wait a second time before it gives up. I accept that, because it only affects calls that are already failing, and without asking I cannot tell a dead link from a refused query.

The marker lookup must stay outside the protected part. If repCapMarker cannot resolve the marker, nothing has been sent, and asking the instrument about its status would be pointless and could blame an older error for a selector problem. So the query string is built first, and only the read sits inside the try block. A lookup failure leaves exactly as it does today, with the array already preset to empty.

Some comments need attention as well. The one on Found says the count can be used to check the length of the returned arrays, which is not true after a failed query: the array is then empty whatever the count is. The comment on Enabled tells people to measure first, and it is a natural place to say what a refused query looks like. The summaries of both query methods should state the failure contract, since callers rely on it.

Tests should pin down four cases for each axis: a clean read returns the parsed values and checks the status once; a clean read with a throwing status check leaves an empty array; a throwing read with a clean status check passes the original exception through; and a throwing read with a throwing status check yields the status exception with the read failure's text in its Data. It is worth starting each case with a caller array that is not empty, so that the emptiness afterwards proves something. A simulated call should still return an empty array and send nothing. Whether Core can be substituted easily in a test still has to be checked.

@@ -15,7 +15,8 @@
         public bool Enabled
         {
             // QueryXPeaks and QueryYPeaks return results of the last peak list measurement, so the
-            // list must be enabled and measured first.
+            // list must be enabled and measured first. A query that the instrument refuses ends in
+            // an exception and leaves the caller with an empty array.
             get { return Core.GetAttributeBoolean(this, TalriNoAttributes.RepCapMarkerPeakListEnabled); }
             set { Core.SetAttributeBoolean(this, TalriNoAttributes.RepCapMarkerPeakListEnabled, value); }
         }
@@ -52,7 +53,8 @@
         public int Found
         {
             // Read-only; it can be used to check the length of the arrays returned by the peak
-            // queries.
+            // queries. This holds for successful queries only: after a query that throws, the array
+            // is empty whatever number is reported here.
             get { return Core.GetAttributeInt(this, TalriNoAttributes.RepCapMarkerPeakListFound); }
         }
         /// <summary>
@@ -116,37 +118,85 @@
         {
             get { return Core.RepCapManager.CollectRCItems(this).GetItemByName("Marker", true).Value; }
         }
+
+        /// <summary>
+        /// Queries one coordinate ("X" or "Y") of the marker peak list. The values are returned only
+        /// after the instrument error state has been checked.
+        /// </summary>
+        private double[] QueryCheckedPeaks(string coordinate)
+        {
+            // The query text is built from the marker key; for marker "1" and coordinate "X" it is
+            // "CALC:MARK1:FUNC:FPE:X?". It is built outside the try block, because a marker that
+            // cannot be resolved has nothing to do with the instrument error state.
+            string query = String.Format("CALC:MARK{0}:FUNC:FPE:{1}?\n", repCapMarker, coordinate);
+            double[] values;
+            try
+            {
+                // The reply is parsed as comma-separated ASCII doubles.
+                values = Core.IO.QueryAsciiDoubleArray(query);
+            }
+            catch (Exception readError)
+            {
+                // A refused query often shows up as a missing or unreadable reply. The error state
+                // is checked here too, so the error does not surface in a later, unrelated call.
+                CheckStatusAfterReadError(readError);
+                // The status is clean, so the read failure is all there is to report.
+                throw;
+            }
+            // Checks the instrument error state after the query, so a failed query surfaces here.
+            Core.CheckStatus();
+            return values;
+        }
+
+        /// <summary>
+        /// Checks the instrument error state after a failed read. An exception thrown by the check
+        /// carries the text of the read failure in its Data dictionary.
+        /// </summary>
+        private void CheckStatusAfterReadError(Exception readError)
+        {
+            try
+            {
+                Core.CheckStatus();
+            }
+            catch (Exception statusError)
+            {
+                // Stored as text, since Data may refuse objects that are not serializable.
+                statusError.Data["ReadError"] = readError.ToString();
+                throw;
+            }
+        }
         #endregion
 
         /// <summary>
         /// Returns the list of frequency positions of the peaks detected in the last peak search.
+        /// If the query fails, an exception is thrown and the list is empty. An error found by the
+        /// instrument status check takes precedence over a failure to read the reply.
         /// </summary>
         public void QueryXPeaks(out double[] peakList)
         {
             // Pre-set to an empty array so the out parameter is always assigned, even while
-            // simulating.
+            // simulating or when the query throws.
             peakList = new double[0];
             if (!Core.Simulating)
             {
-                // The query text is built from the marker key; for marker "1" it is
-                // "CALC:MARK1:FUNC:FPE:X?". The reply is parsed as comma-separated ASCII doubles.
-                peakList = Core.IO.QueryAsciiDoubleArray(String.Format("CALC:MARK{0}:FUNC:FPE:X?\n", repCapMarker));
-                // Checks the instrument error state after the query, so a failed query surfaces
-                // here.
-                Core.CheckStatus();
+                // Assigned only after the status check, so rejected values never reach the caller.
+                peakList = QueryCheckedPeaks("X");
             }
         }
         /// <summary>
         /// Returns the list of level values of the peaks detected in the last peak search.
+        /// If the query fails, an exception is thrown and the list is empty. An error found by the
+        /// instrument status check takes precedence over a failure to read the reply.
         /// </summary>
         public void QueryYPeaks(out double[] peakList)
         {
-            // While simulating, the empty array is what the caller receives.
+            // While simulating, or when the query throws, the empty array is what the caller
+            // receives.
             peakList = new double[0];
             if (!Core.Simulating)
             {
-                peakList = Core.IO.QueryAsciiDoubleArray(String.Format("CALC:MARK{0}:FUNC:FPE:Y?\n", repCapMarker));
-                Core.CheckStatus();
+                // Assigned only after the status check, as for the frequency positions.
+                peakList = QueryCheckedPeaks("Y");
             }
         }
     }
